An address read from vCard text loses its value and never gets its parts. Items built from parsed name, parameter and value text leave HouseNumber, Street, City and the other parts null. Because Value only hands back the stored text when some part is set, such an address reports an empty Value. Assigning Value later does not fill the parts either. Parsed or assigned address text should fill the eight parts in order, and Value should return it. Addresses built through the collection must keep behaving exactly as they do now.

The getter of Value joins the eight part fields with semicolons and compares the result with ";;;;;;;". Null parts contribute nothing to the concatenation, so eight null parts produce exactly that string, and the getter returns "". In every other case it returns mValue, the stored text. The setter only assigns mValue. The part fields are filled solely through the individual property setters.

That works for the collection's Add. It builds the joined text, passes it to the second constructor, and then sets every part by hand, so parts and text agree. The first constructor only forwards to the vItem base constructor. The parts stay null, and the parsed text is probably stored in mValue. The getter then sees ";;;;;;;" and returns "". The address is effectively blank even though the text is there. Every part property also returns null for it. That is the bug. It is not a cosmetic gap: the one constructor meant for parsed input yields an address whose Value is always empty.

Take a parsed value of ";;Main St;Town;;12345;Land". Today HouseNumber through CountryCode are all null, strVal is ";;;;;;;", and Value returns "". After the fix the parts are "", "", "Main St", "Town", "", "12345", "Land" and null. strVal becomes ";;Main St;Town;;12345;Land;", which is not the empty pattern, so Value returns the stored text unchanged.

I want a single private routine that takes a text and fills the parts in order. The Value setter calls it after storing mValue, so assigning Value keeps text and parts in step. The first constructor calls it on mValue in its body, so parsed items get their parts whichever way the base constructor stores the text. If the base constructor goes through the virtual Value setter, the split already runs then. The part fields have no initializers that would reset them before the derived body, so running it a second time gives the same result. If the base writes mValue directly, the body call is the one that matters. Either way the outcome is the same, and I don't need to know exactly how vItem stores the text, though it probably uses mValue, since the getter reads it.

There are alternatives. The getter could simply return the joined parts instead of mValue. That would change what Add's items report: Add joins only seven parts and leaves CountryCode out of the text, so an eighth field would suddenly appear in Value. Another option is to drop the empty check, but then an address with nothing set would report ";;;;;;" or null instead of "". Filling the parts from the text fixes the parsed case and leaves the getter's contract as it is.

The split has to respect vCard escaping. A backslash before a semicolon means the semicolon belongs to the field. The loop therefore skips the character after a backslash. A trailing backslash just ends the loop, because the skip pushes the index past the end. I keep the escapes in the part text rather than unescaping. Nothing else in this class unescapes, and Value still returns the raw stored text, so the parts stay in the same encoding as the value they came from.

Field counts vary. If the text has fewer than eight fields, the remaining parts are null, as they are for an address nobody has touched. So "X" gives HouseNumber "X" and the other seven null. If it has more than eight, the loop stops after the seventh separator and the eighth part keeps the rest, semicolons included, so nothing is silently dropped. A null value leaves all parts null, and the getter then returns "" as before. An empty string gives HouseNumber "" and the rest null, which also joins to ";;;;;;;" and returns "".

The Add path must come out unchanged. Its constructor assigns a seven-field text through Value. That now fills the first seven parts with exactly the strings Add passes and leaves CountryCode null. Add then sets all eight parts again with the same values plus the country code, so the final state matches today's: same parts, same mValue, same Value result. When Add gets all empty strings, the getter sees the same parts as today and still returns "".

One behaviour a caller could notice: assigning Value now overwrites whatever parts were set before. Today the parts survive such an assignment. That is the point of the change, since a Value setter that leaves stale parts behind is what made the two drift apart. Setting an individual part still does not rewrite the stored text. The field comment and the getter comment need to say that precisely. The setter's comment, which claims the text is stored without splitting, becomes false and has to go. The file header should mention that parts are filled from the text.

A test should build an address through the parsed constructor with a value like ";;Main St;Town;;12345;Land". It should assert that Value returns that text and that Street, City, PostalCode and Country hold the expected strings. A second case should use "a\;b;c" and check that HouseNumber is "a\;b" and Floor is "c". A third case should pass ten fields and check that CountryCode holds the eighth field onwards. Finally, an address created through the collection's Add should show the same Value and parts as it does now. A case that assigns Value after setting parts should confirm that the parts follow the new text.

Nothing outside this class needs to change. No public name, signature or stored format moves. The routine is private. The Value getter's output for every address that already had parts set stays the same, and parsed addresses simply stop reporting an empty value.

@@ -1,6 +1,7 @@
 /*
  * Holds a vCard address as eight separate parts plus the raw value text inherited from vItem. The
- * properties read and write the parts one at a time. The Value getter joins the parts only to spot
+ * properties read and write the parts one at a time. Storing value text, whether parsed or set
+ * through Value, fills the parts from it in order. The Value getter joins the parts only to spot
  * the all-empty case: it returns an empty string then, and the stored text otherwise. Items come
  * either from parsed name, parameter and value text, where the base constructor derives the label
  * type from the parameters, or from vAddressCollection.Add.
@@ -13,8 +14,8 @@
     public class vAddress: vItem
     {
         /// <summary>
-        /// These part fields are independent of mValue, so setting a part never changes the stored
-        /// text.
+        /// Setting a part never changes the stored text in mValue; setting Value refills every part
+        /// from the new text.
         /// </summary>
         private String postOfficeAddress;
         private String extendedAddress;
@@ -28,6 +29,7 @@
         internal vAddress(string name, string parameters, string value, bool isCustom, Dictionary<string, string> dictExtend)
             : base(name, parameters, value, isCustom, dictExtend)
         {
+            SplitValue(mValue);
         }
 
         internal vAddress(string value, vLabelType type, string label)
@@ -48,12 +50,17 @@
                 if (strVal == ";;;;;;;")
                     return "";
 
-                // When any part is set, this returns the stored text rather than strVal. Keeping
-                // the two in step is left to whoever sets them, as vAddressCollection.Add does.
+                // When any part is set, this returns the stored text rather than strVal. Setting
+                // Value keeps the two in step; setting a single part afterwards does not touch the
+                // stored text.
                 return mValue;
             }
-            // Stores the text as given, without splitting it into parts.
-            set { mValue = value; }
+            // Stores the text as given and fills the parts from it.
+            set
+            {
+                mValue = value;
+                SplitValue(value);
+            }
         }
 
         public string HouseNumber
@@ -103,5 +110,42 @@
             get { return this.countryCode; }
             set { this.countryCode=value; }
         }
+
+        /// <summary>
+        /// Fills the eight parts in order from the text, splitting at semicolons that are not
+        /// escaped with a backslash. Escapes stay in the part text. Parts beyond the given fields
+        /// are null, and the eighth part keeps any further text, semicolons included.
+        /// </summary>
+        private void SplitValue(string text)
+        {
+            string[] parts = new string[8];
+            if (text != null)
+            {
+                int index = 0;
+                int start = 0;
+                for (int i = 0; i < text.Length && index < 7; i++)
+                {
+                    if (text[i] == '\\')
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (text[i] == ';')
+                    {
+                        parts[index++] = text.Substring(start, i - start);
+                        start = i + 1;
+                    }
+                }
+                parts[index] = text.Substring(start);
+            }
+            this.postOfficeAddress = parts[0];
+            this.extendedAddress = parts[1];
+            this.street = parts[2];
+            this.city = parts[3];
+            this.region = parts[4];
+            this.postalCode = parts[5];
+            this.country = parts[6];
+            this.countryCode = parts[7];
+        }
     }
 }
